When one of the GSTR1A advance sheets (ata, atadj, atadja) is imported for a client and filing period with no saved GSTR1A record yet, and the import then fails, the sheet rows are rolled back but a new, empty "Saved Data" header stays in FormGstr1. The client then appears to have a saved return with zero turnover that nobody entered.

A failed import should leave no header that it created itself. Successful imports, and imports where a header already exists, must store the same data as today. The four imports in this file should all behave alike here.

Each of the four imports begins the same way. It selects the lowest Gstr1Id from FormGstr1 for TPClientID and filingPeriod where ViewMode is 'Saved Data' and FormName is 'GSTR1A'. If that comes back null, it inserts a header with zero turnover and takes the new id from LAST_INSERT_ID(). Only after that does it call cnGST.BeginTransaction().

The order is the whole problem. The header insert runs while no transaction is open on the connection, so it is committed as soon as it executes. Everything that follows, meaning the optional delete and the row inserts, belongs to tx and disappears on rollback. The header does not. The comments beside these lines say as much: one states that a later rollback leaves the header row in place, and another that the header outlives any rollback.

That leftover row is not harmless. It is marked 'Saved Data' and 'GSTR1A', which are exactly the values the lookup uses to recognise a real saved return. Anything that finds returns by the same test probably treats it as one, with GrossTurnOver and CurrentGrossTurnOver at 0 and no lines beneath it. A user who sees the import fail has no reason to expect that a return now exists.

Take a client whose id is 12 and a filing period of 042024 with no GSTR1A header, and suppose the atadj sheet fails on its third data line. Under the present lines the select returns null, the insert creates a header, say 501, and that is committed at once. Then tx begins, two lines go in, the third throws and the rollback removes the two lines. FormGstr1 still holds 501. With the transaction opened first, the same failure undoes the two lines and header 501 together, and FormGstr1 is as it was before the import.

Now take the same client with header 340 already saved. Today the select returns 340, no header is inserted, and a failure rolls back only the sheet work. In the new order the select runs inside tx and still returns 340, the insert is still skipped, and a rollback has no header change to undo. Row 340 is never touched, so an existing return is not put at risk by the wider transaction.

The core of the fix is therefore to begin the transaction before the header lookup. I considered leaving the order alone and deleting the header in the catch block when the import had created it. That needs a flag to remember who created the row, plus a second write on a path where the database may already be the thing that failed. The transaction gives the same result with no extra bookkeeping, and it also covers the connection dropping halfway through.

The lookup and insert are also written out four times, character for character apart from blank lines and comments. Correcting the order in four copies would work, but the next change to the header would again have to be made in each of them. I would rather have one private method that returns the header id, creating the row when needed, and let each import open its transaction and then call it. The rule about ordering then sits in one documented place.

The method returns object, because that is what the imports hold today: iStatId is a var assigned from ExecuteScalar, and it is passed on as a parameter value. The select yields whatever type Gstr1Id has, while LAST_INSERT_ID() may come back as a wider integer. Converting to a fixed type would be a new decision with its own failure mode, and nothing here needs it, so I keep the value as it arrives.

I do not pass the transaction into the method. The commands in these imports are built with cnGST alone and rely on the transaction being open on that connection, and the header commands can work in the same way. What matters is that the caller has already begun tx, so the method's summary has to say so; calling it without a transaction would quietly bring back today's behaviour.

The stored header must not change. The ten columns keep their values: the client id, gstin and filing period, 0 for both turnovers, 'Saved Data', empty strings for AppVersion, HashCode and AppMode, and 'GSTR1A'. The select keeps its order by Gstr1Id, so when several saved headers exist for one client and period the lowest is still the one chosen. Other imports in the program insert into FormGstr1 with their own statements, and those are outside this work.

Some edge cases shift slightly. If the lookup itself throws, tx is now already set, so the rollback runs where it used to be skipped; there is nothing to undo and that is fine. After a failed import the auto-increment counter has probably still moved, so the next header may skip a number, and nothing in these lines depends on the ids being consecutive. A sheet that imports successfully but adds no lines still commits its new header, as it does now.

One assumption needs checking: rollback only helps if FormGstr1 uses a transactional storage engine. The imports already depend on rollback for their line tables, so it probably does, but a FormGstr1 on a non-transactional engine would keep the orphan header regardless. Another thing I considered is that a header created by one import now becomes visible to other connections only at commit. The later imports probably share cnGST and run one after another, so they see either the committed header or none, and create their own in the latter case.

Callers need no change. ImpGSTR1AataWithDP is called as a plain statement elsewhere in the program, and its signature and its return of true after the commit stay as they are, as they do for the other three. The visible difference is confined to failed imports that had to create a header. Several comments do need attention: the file summary gives the old order, and the notes at the commits describe a rollback of the delete and the inserts only.

A test should run each of the four imports against a period with no header and a sheet whose last line cannot be stored, then check that FormGstr1 has no GSTR1A row for that client and period. The same bad sheet with an existing header should leave that header and its lines unchanged. A good sheet with no header should produce exactly one header with the values above and lines carrying its id, and a second good import for the same period should reuse that id instead of creating another.

@@ -2,8 +2,8 @@
  * Imports three GSTR1A advance sheets into MySQL tables. The sheets are ata (amended advances
  * received), atadj (advances adjusted) and atadja (amended advance adjustments); they are read
  * through the OleDb connection con, and the MySQL tables are reached through cnGST. Each import
- * finds or creates the saved GSTR1A header row in FormGstr1 for TPClientID and filingPeriod, opens
- * a transaction, clears non-uploaded rows unless AppendON is set, and inserts one row for each
+ * opens a transaction, finds or creates the saved GSTR1A header row in FormGstr1 for TPClientID
+ * and filingPeriod, clears non-uploaded rows unless AppendON is set, and inserts one row for each
  * sheet line whose key is not already stored. Tax goes to CGST and SGST halves when the place of
  * supply matches the first two characters of gstin, and to IGST otherwise. The atadj and atadja
  * entry points look for an 'Applicable % of Tax Rate' header cell to pick a column layout. The
@@ -38,6 +38,47 @@
     {
         //------------------------Apr-2018 Structure
         #region Amendment in GSTR1 of outward supplies
+        /// <summary>
+        /// Returns the Gstr1Id of the saved GSTR1A header for TPClientID and filingPeriod, and
+        /// inserts that header first when none exists. Call it only after BeginTransaction on
+        /// cnGST, so that a header created here is rolled back together with the sheet rows.
+        /// </summary>
+        private object GetGSTR1AHeaderId()
+        {
+            // ExecuteScalar returns the first column of the first row, and the order by makes that
+            // the lowest Gstr1Id when several saved GSTR1A headers exist for the same client and
+            // period.
+            MySqlCommand cmd = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
+            cmd.Parameters.AddWithValue("@ClientId", TPClientID);
+            cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
+
+            object headerId = cmd.ExecuteScalar();
+            if (headerId != null)
+            {
+                return headerId;
+            }
+
+            //To insert form data
+            cmd = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) " +
+               "Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName)" +
+               ";Select LAST_INSERT_ID()", cnGST);
+
+            // The new header carries zero turnover and empty version, hash and mode values.
+            cmd.Parameters.AddWithValue("@ClientId", TPClientID);
+            cmd.Parameters.AddWithValue("@GSTIN", gstin);
+            cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
+            cmd.Parameters.AddWithValue("@GrossTurnOver", 0);
+            cmd.Parameters.AddWithValue("@ViewMode", "Saved Data");
+            cmd.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
+            cmd.Parameters.AddWithValue("@AppVersion", "");
+            cmd.Parameters.AddWithValue("@HashCode", "");
+            cmd.Parameters.AddWithValue("@AppMode", "");
+            cmd.Parameters.AddWithValue("@FormName", "GSTR1A");
+
+            // The trailing Select LAST_INSERT_ID() supplies the new Gstr1Id.
+            return cmd.ExecuteScalar();
+        }
+
         public bool ImpGSTR1AataWithDP()
         {
             // Declared before the try so the catch block can tell whether the transaction was
@@ -66,44 +107,10 @@
                 MySqlCommand cmd = new MySqlCommand();
                 string strYear = "";
                 string strFinYear = "";
-                // ExecuteScalar returns the first column of the first row, and the order by makes
-                // that the lowest Gstr1Id when several saved GSTR1A headers exist for the same
-                // client and period.
-                cmd = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
-                cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-
-                var iStatId = cmd.ExecuteScalar();
-
-                // A null result means no saved GSTR1A header exists yet for this client and filing
-                // period.
-                if (iStatId == null)
-                {
-                    //To insert form data
-                    cmd = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) " +
-                       "Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName)" +
-                       ";Select LAST_INSERT_ID()", cnGST);
-
-                    // The new header carries zero turnover and empty version, hash and mode
-                    // values. It is inserted before BeginTransaction, so a later rollback of the
-                    // sheet rows leaves this header row in place.
-                    cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                    cmd.Parameters.AddWithValue("@GSTIN", gstin);
-                    cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                    cmd.Parameters.AddWithValue("@GrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@ViewMode", "Saved Data");
-                    cmd.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@AppVersion", "");
-                    cmd.Parameters.AddWithValue("@HashCode", "");
-                    cmd.Parameters.AddWithValue("@AppMode", "");
-                    cmd.Parameters.AddWithValue("@FormName", "GSTR1A");
-
-                    // The trailing Select LAST_INSERT_ID() supplies the new Gstr1Id, so iStatId
-                    // holds an id on both paths.
-                    iStatId = cmd.ExecuteScalar();
-                }
-                // Only the delete and the row inserts that follow fall inside this transaction.
+                // The header lookup and creation, the delete and the row inserts all fall inside
+                // this transaction, so a failed import leaves no header row of its own behind.
                 tx = cnGST.BeginTransaction();
+                var iStatId = GetGSTR1AHeaderId();
                 // In replace mode, rows flagged 'U' survive the delete. The IS NULL test is needed
                 // because ctlUploadFlag <> 'U' is not true for a NULL flag in SQL, so without it
                 // unflagged rows would never be deleted.
@@ -238,7 +245,7 @@
                     }
                 }
                 // Commit happens only after every sheet row is processed, so a single bad row
-                // rolls back the delete and all inserts of this run.
+                // rolls back the delete, all inserts and any header row created by this run.
                 tx.Commit();
                 return true;
             }
@@ -300,35 +307,9 @@
                 }
 
                 MySqlCommand cmd = new MySqlCommand();
-                // The header lookup and creation below follow the same steps as the ata import,
-                // including creation outside the transaction.
-                cmd = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
-                cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-
-                var iStatId = cmd.ExecuteScalar();
-
-                if (iStatId == null)
-                {
-                    //To insert form data
-                    cmd = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) " +
-                       "Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName)" +
-                       ";Select LAST_INSERT_ID()", cnGST);
-
-                    cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                    cmd.Parameters.AddWithValue("@GSTIN", gstin);
-                    cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                    cmd.Parameters.AddWithValue("@GrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@ViewMode", "Saved Data");
-                    cmd.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@AppVersion", "");
-                    cmd.Parameters.AddWithValue("@HashCode", "");
-                    cmd.Parameters.AddWithValue("@AppMode", "");
-                    cmd.Parameters.AddWithValue("@FormName", "GSTR1A");
-
-                    iStatId = cmd.ExecuteScalar();
-                }
+                // As in the ata import, the header is found or created inside the transaction.
                 tx = cnGST.BeginTransaction();
+                var iStatId = GetGSTR1AHeaderId();
                 if (AppendON == false)
                 {
                     // Replace mode keeps rows flagged 'U'. Those kept rows then block re-insertion
@@ -405,8 +386,8 @@
                         }
                     }
                 }
-                // Commit happens after all rows, so any failure rolls back both the delete and the
-                // inserts.
+                // Commit happens after all rows, so any failure rolls back the delete, the inserts
+                // and any header row created by this run.
                 tx.Commit();
                 return true;
             }
@@ -442,35 +423,10 @@
                 }
 
                 MySqlCommand cmd = new MySqlCommand();
-                cmd = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
-                cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-
-                var iStatId = cmd.ExecuteScalar();
-
-                if (iStatId == null)
-                {
-                    //To insert form data
-                    cmd = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) " +
-                       "Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName)" +
-                       ";Select LAST_INSERT_ID()", cnGST);
-
-                    cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                    cmd.Parameters.AddWithValue("@GSTIN", gstin);
-                    cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                    cmd.Parameters.AddWithValue("@GrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@ViewMode", "Saved Data");
-                    cmd.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@AppVersion", "");
-                    cmd.Parameters.AddWithValue("@HashCode", "");
-                    cmd.Parameters.AddWithValue("@AppMode", "");
-                    cmd.Parameters.AddWithValue("@FormName", "GSTR1A");
-
-                    iStatId = cmd.ExecuteScalar();
-                }
-                // The transaction starts after the header row is found or created, so the header
-                // row outlives any rollback.
+                // The transaction starts before the header row is found or created, so a header
+                // created here does not outlive a rollback.
                 tx = cnGST.BeginTransaction();
+                var iStatId = GetGSTR1AHeaderId();
                 if (AppendON == false)
                 {
                     // The rows removed are those whose upload flag is not 'U' or is NULL.
@@ -553,7 +509,8 @@
                         }
                     }
                 }
-                // Commit happens only after the loop finishes without an exception.
+                // Commit happens only after the loop finishes without an exception; it also makes
+                // a header row created by this run permanent.
                 tx.Commit();
                 return true;
             }
@@ -618,33 +575,10 @@
                 // row to the next.
                 string strYear = "";
                 string strFinYear = "";
-                cmd = new MySqlCommand("Select Gstr1Id from FormGstr1 where ClientId=@ClientId and FilingPeriod=@FilingPeriod and ViewMode='Saved Data' and FormName = 'GSTR1A' order by Gstr1Id", cnGST);
-                cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
                 // The lowest matching Gstr1Id is used; when none exists, a header is created
-                // below, before the transaction begins.
-                var iStatId = cmd.ExecuteScalar();
-                if (iStatId == null)
-                {
-                    //To insert form data
-                    cmd = new MySqlCommand("Insert Into FormGstr1 (ClientId,GSTIN,FilingPeriod,GrossTurnOver,ViewMode,CurrentGrossTurnOver,AppVersion,HashCode,AppMode,FormName) " +
-                       "Values (@ClientId,@GSTIN,@FilingPeriod,@GrossTurnOver,@ViewMode,@CurrentGrossTurnOver,@AppVersion,@HashCode,@AppMode,@FormName)" +
-                       ";Select LAST_INSERT_ID()", cnGST);
-
-                    cmd.Parameters.AddWithValue("@ClientId", TPClientID);
-                    cmd.Parameters.AddWithValue("@GSTIN", gstin);
-                    cmd.Parameters.AddWithValue("@FilingPeriod", filingPeriod);
-                    cmd.Parameters.AddWithValue("@GrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@ViewMode", "Saved Data");
-                    cmd.Parameters.AddWithValue("@CurrentGrossTurnOver", 0);
-                    cmd.Parameters.AddWithValue("@AppVersion", "");
-                    cmd.Parameters.AddWithValue("@HashCode", "");
-                    cmd.Parameters.AddWithValue("@AppMode", "");
-                    cmd.Parameters.AddWithValue("@FormName", "GSTR1A");
-
-                    iStatId = cmd.ExecuteScalar();
-                }
+                // inside the transaction.
                 tx = cnGST.BeginTransaction();
+                var iStatId = GetGSTR1AHeaderId();
                 if (AppendON == false)
                 {
                     // Replace mode removes only rows whose upload flag is not 'U' or is NULL.
@@ -750,7 +684,7 @@
                     }
                 }
                 // Commit happens only when every row succeeded; otherwise the catch rolls back the
-                // delete and the inserts.
+                // delete, the inserts and any header row created by this run.
                 tx.Commit();
                 return true;
             }
